The agent registry's lookup and query code does more work and says more than it needs to. `GetAgent` checks whether an ID is present and then looks it up a second time. `HasAgent` spells out a hand-written loop with an early return just to ask whether any agent is close enough. The registry field can also be reassigned, although the class only ever fills it once. The goal is to make these members shorter and clearer while keeping every result, exception and copy guarantee exactly as it is today.

The class keeps its agents in a dictionary keyed by `ID`. Every public member except `Initialize` reads or writes that one dictionary. `AddAgent` and `RemoveAgent` mutate it. `GetAgents` hands out a fresh list built from its values. `GetAgent` and `ContainsAgent` answer questions by ID. `HasAgent` answers a spatial question by walking the values. None of this is wrong, but a few of these members are written in a longer way than they need to be.

`GetAgent` is the clearest case. It calls `ContainsKey(id)` and, if that succeeds, indexes `agents[id]`, so the same key is hashed and searched twice for every successful lookup. The dictionary already offers a single operation that answers both questions at once: `TryGetValue`. If the key is missing, the out value is the default for `T`. `T` is constrained to `Agent`, and the method already returns `null` on a miss, so it must be a reference type. I will still keep an explicit `return null` on the miss path, so the method reads the same shape as before and makes no quiet assumption about the default. One detail to check is a null `id`. Today `ContainsKey(null)` throws `ArgumentNullException`, and `TryGetValue(null, ...)` throws the same exception, so that behaviour does not move.

`HasAgent` is a hand-rolled "does any element match" loop: a `foreach` with an early `return true` and a trailing `return false`. `Enumerable.Any` with a predicate expresses exactly that and short-circuits on the first match just as the loop does. This needs `System.Linq`, which is part of the standard library and available in Unity. The predicate stays the same: `(agent.Position - position).magnitude < r`. The comment about the strict comparison moves along with it and stays true word for word. An agent exactly `r` away still does not count, and with `r` of zero nothing counts, because a magnitude is never below zero.

I considered switching that predicate to `sqrMagnitude < r * r` to avoid the square root, since it is the other obvious simplification the line invites. I am not doing it, because it is not behaviour-preserving. For a negative `r`, the current code always answers false, while the squared form would answer true for nearby agents. That is a semantic change dressed up as a refactor, and callers may well pass computed radii.

With `System.Linq` imported anyway, `GetAgents` can build its snapshot with `agents.Values.ToList()` instead of calling the `List<T>` constructor. The result is still a brand-new `List<T>` returned as `ICollection<T>`, so the comment that callers cannot change the registry through it stays accurate. The tick loop still iterates a copy, so its comment about overrides adding or removing agents mid-loop also still holds. The main reason for this change is consistency: the snapshot and the proximity query then read in the same idiom.

The last piece is the field itself. `agents` is assigned once in the constructor and never reassigned anywhere in the class. Marking it `readonly` lets the compiler enforce that and tells a reader the registry's identity is fixed for the manager's lifetime. The service fields `gameTimer` and `gameEventManager` cannot get the same treatment, because they are assigned in `Initialize`, not in the constructor, so I leave them as they are.

Nothing visible to subclasses or callers changes. `GetAgent`, `GetAgents`, `ContainsAgent`, `AddAgent` and `RemoveAgent` keep their `virtual` modifiers and signatures. `HasAgent` keeps its non-virtual signature. The protected getters and the tick wiring are untouched, so the renderer base class and its subclasses, which wire up their own `OnTick` against the event manager, are unaffected.

Two examples pin the behaviour down. Suppose an agent with ID "a" is registered. Today `GetAgent("a")` performs a `ContainsKey` and then an indexer lookup and returns that agent; afterwards one `TryGetValue` returns the same agent. `GetAgent("b")` returns `null` both before and after. Now place a single agent at (3, 4, 0) and call `HasAgent` with the origin and `r = 5`. The distance is exactly 5 and `5 < 5` is false, so both versions return false. With `r = 5.1` both return true, and with `r = -1` both return false.

A test should cover each of those cases. It should also check that two calls to `GetAgents` return distinct list instances, and that adding an item to the returned list leaves `ContainsAgent` and `GetAgents().Count` unchanged. Finally, it should check that `GetAgent(null)` still throws `ArgumentNullException`.

@@ -5,13 +5,14 @@
  * listener. Subclasses reach both services through the protected getters.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Game.Domain;
 
 namespace Game.Logic {
     public abstract class AgentManager<T> : IInitialize where T : Agent {
 
-        private IDictionary<string, T> agents;
+        private readonly IDictionary<string, T> agents;
         private GameTimer gameTimer;
         private GameEventManager gameEventManager;
 
@@ -50,7 +51,7 @@
 
         public virtual ICollection<T> GetAgents() {
             // Returns a fresh list, so callers cannot change the registry through it.
-            return new List<T>(agents.Values);
+            return agents.Values.ToList();
         }
 
 
@@ -66,8 +67,9 @@
             agents.Remove(agent.ID);
         }
         public virtual T GetAgent(string id) {
-            if (agents.ContainsKey(id)) {
-                return agents[id];
+            T agent;
+            if (agents.TryGetValue(id, out agent)) {
+                return agent;
             }
             return null;
         }
@@ -76,12 +78,9 @@
         }
 
         public bool HasAgent(Vector3 position, float r) {
-            foreach (T agent in agents.Values) {
-                // The comparison is strict: an agent exactly r away does not count, and with r of
-                // zero this always returns false.
-                if ((agent.Position - position).magnitude < r) return true;
-            }
-            return false;
+            // The comparison is strict: an agent exactly r away does not count, and with r of
+            // zero this always returns false.
+            return agents.Values.Any(agent => (agent.Position - position).magnitude < r);
         }
     }
 
